A completion reported by a diagnostic is not tied to the acquisition it came from. If another diagnostic is activated while audio is streaming, the old one can still pause the stream and raise DiagnosticCompleted, while the new one's completion goes unnoticed until acquisition is started again. A late completion can also stop a later acquisition.

Each acquisition should finish at most once, and only through its own diagnostic. Activating a diagnostic mid-stream should make its completion count immediately. Completions from acquisitions already paused, switched, replaced or uninitialised should be ignored, with no pause and no event.

The completion path is a single handler on the controller. A diagnostic raises DiagnosticCompleted, the handler queues a thread-pool item, and that item calls PauseDiagnostics and then raises the controller's own event. Nothing in that chain records which diagnostic reported or which acquisition it was reporting about. By the time the item runs, the controller may be doing something else entirely, and it is paused all the same.

ActivateDiagnostic makes this easy to hit. It sets ExtensibilityEnabled to false on the previous interface and to true on the new one, but it never touches the event subscription. The start methods subscribe whatever interface is current, and PauseDiagnostics unsubscribes whatever interface is current. If the current interface changes between those two calls, the handler on the old one is never removed.

Take diagnostic A activated, output started, and then B activated while the state is Play. At present A is still subscribed and B is not. If B finishes, nothing happens and the stream keeps playing. If the caller starts output again, B gets subscribed and the method returns early, but now both are attached. A completion from A that was in flight when it was disabled then stops B's acquisition and is announced as if B had finished.

The second case needs only one diagnostic. A completes during output, the pool item is queued, and before it executes the caller switches to input. The state becomes Record, then the stale item runs, PauseDiagnostics sees Record and stops the input stream. The caller gets a completion that belongs to the playback half. Detaching the handler earlier cannot help, because the event has already been delivered and only the queued work is left.

So the controller needs an identity for each acquisition, checked when the queued work runs and not when it is queued. I considered comparing the event's sender with the current interface, but that fails the second case, where the interface is the same on both sides of the switch. It also relies on every diagnostic passing itself as sender, which I would still have to check. A plain counter read in the shared handler is closer, yet a handler invocation already under way during a switch would read the new number and be credited to the wrong acquisition.

A small private class, AcquisitionRun, avoids both problems. Each run holds its diagnostic and subscribes its own instance method, so whichever run receives the event is by construction the one it was meant for. The controller keeps a single _currentRun reference. When the pool item executes, it uses Interlocked.CompareExchange to replace that run with null, and goes on only if the run was still current. With that, a diagnostic that fires twice before the first item executes yields one DiagnosticCompleted where today it can yield two.

I prefer the interlocked swap to a lock around the whole completion. PauseDiagnostics sets AudioState, whose handlers belong to callers, and one of them may well marshal to a UI thread that is itself waiting to call in here. Holding a lock across that invites a deadlock. The price is a narrow window between claiming the run and finishing the pause, in which a new start can still be caught by the pause. That window exists today as well, and it is far smaller than the whole time an item spends in the queue.

Apart from the pool item, which detaches the run it has just claimed, ReplaceRun is the one place that changes subscriptions: it swaps the reference, detaches the previous run and attaches the next. If two threads race so that a run is detached just before it is attached, a stray subscription may survive, but its completion fails the identity check and does nothing. Correctness rests on that check, and detaching is mostly tidiness.

In ActivateDiagnostic the old run ends before the old interface is disabled, so anything reported as a result of disabling it is ignored. If the state is Play or Record, a run for the new interface begins before it is enabled, so even an immediate completion is caught. With A then B during Play, B's completion now pauses the stream and raises the event without another start, and A's late one is dropped. Activating the same diagnostic again mid-stream also opens a fresh run, which fits, since it has just been disabled and enabled.

The start methods change in order as well as in mechanism. When the requested direction is already streaming, the run in progress is kept, and one is opened only if none is waiting, which covers a state assigned through some other route. Otherwise the old run ends first, the opposite stream is stopped and flushed, and the new run begins just before StartStreaming. The order matters because stopping or flushing may push the last buffers through the diagnostic, and a completion triggered by them belongs to the acquisition being left. One consequence is that if stopping the opposite stream throws, no completion is awaited until the next start; today the subscription would still be there. I accept that, since the acquisition the caller asked for never began.

Starting with no diagnostic activated still has to complete at once. I pass a null run for that: the exchange succeeds as long as _currentRun is still null, so the pause and the event follow as they do now, and two such starts still produce two events. If a real run has begun in the meantime, the leftover completion is dropped and does not stop it.

PauseDiagnostics simply ends the current run, whichever diagnostic it belongs to. A caller that pauses after a diagnostic has reported but before the pool item executes no longer receives DiagnosticCompleted. That is a visible difference, but it extends what the existing comment there already promises for completions reported after a pause. Uninitalize ends the run too; it presently leaves the diagnostic attached, so a finished diagnostic could still call back into a controller that had been torn down.

None of this alters a public signature. The controller is constructed by its context from freshly created output, input and extensibility controllers, and that call compiles and behaves as before. The run class, the field and the helpers are all private.

Tests should use fake controllers and two fake diagnostics whose completion can be fired by hand. Activate A, start output, activate B: firing A must leave the state at Play with no event, and firing B must give Pause and exactly one event. Firing one diagnostic twice must also give one event. For the queued case, a test has to hold back the thread pool, or switch direction from within the fake's Flush while firing completion there, and assert that the state ends as Record. A start with nothing activated must still raise the event, and a completion fired after Uninitalize must raise nothing.

@@ -31,6 +31,11 @@
         /// drives the automatic pause.
         /// </summary>
         IDiagnosticsExtensibilityInterface _currentActiveDiagnosticExtensibilityInterface;
+        /// <summary>
+        /// The acquisition whose completion is awaited, or null when there is none. Swapped only
+        /// through Interlocked, because completions are handled on thread-pool threads.
+        /// </summary>
+        AcquisitionRun _currentRun;
 
         public AudioState AudioState
         {
@@ -90,6 +95,9 @@
                 _audioInController.StreamingFunctionalityChanged -= StreamingFunctionalityChanged;
             }
 
+            // The diagnostic must not call back into a controller that has been torn down.
+            ReplaceRun(null);
+
             // Pumps pending Windows messages on the calling thread after the handlers are
             // detached.
             Application.DoEvents();
@@ -152,13 +160,67 @@
         }
 
         /// <summary>
-        /// Queued to the thread pool; PauseDiagnostics first detaches this handler and stops
-        /// streaming, and only then is DiagnosticCompleted raised.
-        /// </summary>
-        private void ExtensibilityDiagnosticCompleted(object sender, EventArgs e)
+        /// One acquisition with one diagnostic. Each run subscribes its own handler, so a
+        /// completion always identifies the run it was reported to.
+        /// </summary>
+        private sealed class AcquisitionRun
+        {
+            readonly AudioDiagnosticsController _controller;
+            readonly IDiagnosticsExtensibilityInterface _diagnostic;
+
+            internal AcquisitionRun(AudioDiagnosticsController controller, IDiagnosticsExtensibilityInterface diagnostic)
+            {
+                _controller = controller;
+                _diagnostic = diagnostic;
+            }
+
+            internal void Attach()
+            {
+                _diagnostic.DiagnosticCompleted += OnDiagnosticCompleted;
+            }
+
+            internal void Detach()
+            {
+                _diagnostic.DiagnosticCompleted -= OnDiagnosticCompleted;
+            }
+
+            private void OnDiagnosticCompleted(object sender, EventArgs e)
+            {
+                _controller.QueueCompletion(this);
+            }
+        }
+
+        private void BeginRun(IDiagnosticsExtensibilityInterface diagnostic)
+        {
+            ReplaceRun(new AcquisitionRun(this, diagnostic));
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, and makes next the awaited one; null awaits nothing.
+        /// </summary>
+        private void ReplaceRun(AcquisitionRun next)
+        {
+            AcquisitionRun previous = Interlocked.Exchange(ref _currentRun, next);
+            if (previous != null)
+                previous.Detach();
+            if (next != null)
+                next.Attach();
+        }
+
+        /// <summary>
+        /// Queued to the thread pool. A run that was paused, replaced or completed before the item
+        /// executes is ignored; otherwise it is ended, streaming stops, and only then is
+        /// DiagnosticCompleted raised. A null run stands for a start with no diagnostic activated
+        /// and counts as long as no run is current.
+        /// </summary>
+        private void QueueCompletion(AcquisitionRun run)
         {
             ThreadPool.QueueUserWorkItem(o =>
             {
+                if (Interlocked.CompareExchange(ref _currentRun, null, run) != run)
+                    return;
+                if (run != null)
+                    run.Detach();
                 PauseDiagnostics();
                 ExtensibilityDiagnosticCompleted();
             });
@@ -178,8 +240,14 @@
             if (diagnosticInterface == null)
                 throw new AudioExtensibilityInterfaceNotFoundException(string.Format("Current pipeline does not contain a IExtensibilityInterface of type {0}", typeof(T)));
 
+            // Ended before the old interface is disabled, so nothing it reports from here on counts.
+            ReplaceRun(null);
             if (_currentActiveDiagnosticExtensibilityInterface != null)
                 _currentActiveDiagnosticExtensibilityInterface.ExtensibilityEnabled = false;
+
+            // A stream that is already running carries on with the new diagnostic.
+            if (AudioState == AudioState.Play || AudioState == AudioState.Record)
+                BeginRun(diagnosticInterface);
 
             diagnosticInterface.ExtensibilityEnabled = true;
             _currentActiveDiagnosticExtensibilityInterface = diagnosticInterface;
@@ -199,27 +267,29 @@
             if (_currentActiveDiagnosticExtensibilityInterface == null)
             {
                 // if there is no diagnostic interfaces, instantly raise the diagnostic completed event
-                ExtensibilityDiagnosticCompleted(this, new EventArgs());
+                QueueCompletion(null);
                 return;
             }
 
-            // Removing before adding leaves exactly one subscription, however many times
-            // acquisition is started.
-            _currentActiveDiagnosticExtensibilityInterface.DiagnosticCompleted -= ExtensibilityDiagnosticCompleted;
-            _currentActiveDiagnosticExtensibilityInterface.DiagnosticCompleted += ExtensibilityDiagnosticCompleted;
-
             try
             {
-                // Already playing returns early, after the completion subscription has been
-                // refreshed.
+                // Already playing keeps the run in progress, and opens one only if none is awaited.
                 if (AudioState == AudioState.Play)
+                {
+                    if (_currentRun == null)
+                        BeginRun(_currentActiveDiagnosticExtensibilityInterface);
                     return;
+                }
+                // Ended before the input is stopped and flushed, so a completion caused by its last
+                // buffers is not taken for the new run's.
+                ReplaceRun(null);
                 // Switching from Record stops and flushes the input before output starts.
                 if (AudioState == AudioState.Record)
                 {
                     _audioInController.StopStreaming();
                     _audioInController.Flush();
                 }
+                BeginRun(_currentActiveDiagnosticExtensibilityInterface);
                 _audioOutController.StartStreaming();
                 // The state changes only after StartStreaming succeeds; on an exception the state
                 // is left as it was, and the error is logged rather than rethrown.
@@ -248,22 +318,25 @@
             if (_currentActiveDiagnosticExtensibilityInterface == null)
             {
                 // if there is no diagnostic interfaces, instantly raise the diagnostic completed event
-                ExtensibilityDiagnosticCompleted(this, new EventArgs());
+                QueueCompletion(null);
                 return;
             }
 
-            _currentActiveDiagnosticExtensibilityInterface.DiagnosticCompleted -= ExtensibilityDiagnosticCompleted;
-            _currentActiveDiagnosticExtensibilityInterface.DiagnosticCompleted += ExtensibilityDiagnosticCompleted;
-
             try
             {
                 if (AudioState == AudioState.Record)
+                {
+                    if (_currentRun == null)
+                        BeginRun(_currentActiveDiagnosticExtensibilityInterface);
                     return;
+                }
+                ReplaceRun(null);
                 if (AudioState == AudioState.Play)
                 {
                     _audioOutController.StopStreaming();
                     _audioOutController.Flush();
                 }
+                BeginRun(_currentActiveDiagnosticExtensibilityInterface);
                 _audioInController.StartStreaming();
                 AudioState = AudioState.Record;
             }
@@ -281,10 +354,9 @@
         {
             try
             {
-                // Detached first, so a completion reported after pausing does not trigger another
-                // pause and DiagnosticCompleted.
-                if (_currentActiveDiagnosticExtensibilityInterface != null)
-                    _currentActiveDiagnosticExtensibilityInterface.DiagnosticCompleted -= ExtensibilityDiagnosticCompleted;
+                // Ended first, so a completion of this run that is still queued or reported later
+                // does not trigger another pause and DiagnosticCompleted.
+                ReplaceRun(null);
 
                 if (AudioState == AudioState.Pause)
                     return;
